BMP images always come out as 24-bit colour, three bytes per pixel, even when the picture holds only black, white and greys. For such pictures two thirds of the pixel data is repetition, and in larger images that dominates the file size. Callers should be able to ask for a greyscale image when they create it and get a valid uncompressed 8-bit BMP, while still setting pixels with red, green and blue values. A colour given to such an image should be stored as its brightness. Images created the way they are today must stay byte for byte the same.

The class commits to 24-bit colour in several places at once. The constructor multiplies by a literal 3 when it works out row padding, pixel area and file size, SetPixel multiplies by the same 3 to find its position, and the header states 24 bits per pixel and an offset of 54. None of these can be influenced by a caller. A picture made only of greys therefore stores the same value three times for every pixel.

BMP has a natural answer to this that needs no compression. With 8 bits per pixel, each pixel is one byte that indexes a colour table placed between the info header and the pixel data. If entry i of that table is the grey (i, i, i), the pixel byte is simply the brightness. A reader that handles palette bitmaps then shows the picture properly without knowing anything special about greys.

I considered going further down, to 1 bit per pixel, since pure black and white would shrink even more. That would make SetPixel do a read, mask and write on shared bytes, and it would force a threshold on every colour that is neither black nor white. One byte per pixel keeps the present scheme of computing a position and storing there, and it loses nothing for any grey input. That seems the better trade for this class.

The choice has to be made at construction, because the array is sized there and the header is written there. Switching format later would mean reallocating the content and moving pixels, which clashes with the idea that the buffer holds a complete file at every point. So I add a constructor with a fourth argument, grayscale, and let the three-argument one forward to it with false. Two classes derive from this one, and whichever of the existing constructors they use keeps its signature.

The parameter naming needs care. The constructor assigns its first argument, called width, to the height field and the second, called height, to the width field, so the first argument is really the number of rows. The size formula agrees: padding is multiplied by the first argument, once per row. Reordering this would turn every existing image on its side, so I keep the order in the new constructor and spell out the meaning in its documentation.

Inside the constructor I replace the literal 3 with a bytesPerPixel field that starts at 3 and becomes 1 for greyscale. A second field, paletteLength, starts at 0 and becomes 256. The existing headerSize field then grows by four bytes per palette entry, from 54 to 1078. Because both the file size and the pixel position already add headerSize, growing it moves the pixel area past the palette without a second offset to keep in step.

Row padding is the part that is easy to get wrong. Take two rows of five pixels. Today a row is 15 bytes plus 1 padding byte, the pixel area is 32 bytes and the file is 86 bytes. In greyscale a row is 5 bytes, 5 % 4 is 1, so 3 padding bytes follow and the stored row is 8 bytes. The pixel area is then 16 bytes and the file is 1094 bytes. The same formula serves both cases once the multiplier is the field.

That small example also shows the cost: the palette adds 1024 bytes, so a tiny image gets bigger, not smaller. Each pixel saves two bytes, so ignoring padding the gain starts beyond 512 pixels. For 200 by 200 pixels the colour file is 120054 bytes and the greyscale one 41078. This is a good reason to leave the decision with the caller and not to choose a format automatically from the contents.

In SetPixel the position formula keeps its shape. For x = 3, y = 1 in the five-column image, the present lines give (5 + 3) * 3 + 1 + 54, which is 79. For greyscale the same expression with the new values gives (5 + 3) * 1 + 3 + 1078, which is 1089, and that is indeed the fourth byte of the second 8-byte row. After that, the greyscale branch must store one byte and return. Falling through to the green and red writes would overwrite the neighbouring pixels, or run off the end of the array at the last one.

For turning a colour into a brightness I use the usual luma weights of 299, 587 and 114 thousandths in integer arithmetic, with 500 added so the division rounds to nearest. The weights sum to 1000, so an input with r, g and b all equal to v gives (1000 * v + 500) / 1000, which is exactly v. White stays 255 and black stays 0. Pure red becomes 76. A plain average would also preserve greys, but it makes blue look too bright and green too dark.

Three header fields must follow the format. The pixel offset is written as a literal 54 and has to become headerSize, otherwise a reader would take the palette for pixels. The bit count has to become bytesPerPixel * 8, which yields 24 or 8. The count of used colours is 0 now, and I write paletteLength there. Zero would also be understood as the full 256 for an 8-bit image, but stating the number is clearer, and it remains 0 for colour.

The palette itself goes out through the same BinaryWriter right after the last info header field, before the writer is disposed. Each entry is blue, green, red and a zero reserved byte. The loop runs up to paletteLength, so for a colour image it writes nothing and needs no separate condition. The array always has room, because headerSize already includes the palette when the content is allocated, even for an image with no pixels at all.

Pixels that are never set behave alike in both formats. The array starts out zeroed, which is black in 24-bit colour and index 0 in greyscale, and entry 0 of the palette is black as well. The comments that describe the file as 24-bit only, and the one that explains padding with a 15-byte row, would become half true, so I bring them in line with both formats.

A test should first pin down that an image built through the three-argument constructor has the same bytes as one built with grayscale set to false, with offset 54 and bit count 24. For greyscale it should check the two-by-five case: length 1094, offset 1078, bit count 8, 256 colours used, and a palette whose last entry is 255, 255, 255, 0. Then it should set one grey and one pure red pixel, check that their bytes hold the grey value and 76, and check that the bytes beside them are still zero. Opening a larger result in an ordinary image viewer would be a sensible final check.

@@ -1,8 +1,9 @@
 /*
- * Builds an uncompressed 24-bit BMP file entirely inside one byte array. The constructor sizes the
- * array and writes the 54-byte file and info headers. SetPixel then writes colour bytes straight
- * into the pixel area that follows. Buffer returns that same array, so it holds a complete BMP
- * file at every point.
+ * Builds an uncompressed BMP file entirely inside one byte array, with either 24-bit colour or
+ * 8-bit grey pixels. The constructor sizes the array and writes the 54-byte file and info headers,
+ * followed by a 256-entry grey palette in the 8-bit case. SetPixel then writes the pixel bytes
+ * straight into the pixel area that follows. Buffer returns that same array, so it holds a
+ * complete BMP file at every point.
  */
 using System;
 using System.IO;
@@ -15,15 +16,40 @@
     }
     private int headerSize = 54;
     private int dpi = 96;
-    public BmpImage(int width, int height, int a_dpi)
+    // 3 for 24-bit colour, 1 for 8-bit grey.
+    private int bytesPerPixel = 3;
+    // Number of palette entries between the info header and the pixels, 0 for 24-bit colour.
+    private int paletteLength = 0;
+    public BmpImage(int width, int height, int a_dpi) :
+        this(width, height, a_dpi, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an image in either 24-bit colour or 8-bit grey.
+    /// </summary>
+    /// <param name="width">number of rows, as in the other constructors</param>
+    /// <param name="height">number of pixels in a row, as in the other constructors</param>
+    /// <param name="a_dpi">resolution in dots per inch</param>
+    /// <param name="grayscale">true to store one grey byte per pixel. This adds a palette of 1024
+    /// bytes, so it only saves space beyond roughly 512 pixels</param>
+    public BmpImage(int width, int height, int a_dpi, bool grayscale)
     {
         this.height = width;
         this.width = height;
-        // Each row is padded to a multiple of 4 bytes. For example, a 5-pixel row is 15 bytes, 15
-        // % 4 = 3, so (4 - 3) % 4 = 1 padding byte is added.
-        spacePerRow = (4 - 3 * height % 4) % 4;
-        biSize = height * width * 3 + width * spacePerRow;
-        fileSize = height * width * 3 + width * spacePerRow + headerSize;
+        if (grayscale)
+        {
+            bytesPerPixel = 1;
+            paletteLength = 256;
+            // Each palette entry takes 4 bytes, so the pixels start at 54 + 1024 = 1078.
+            headerSize += paletteLength * 4;
+        }
+        // Each row is padded to a multiple of 4 bytes. For example, a 5-pixel row in 24-bit colour
+        // is 15 bytes, 15 % 4 = 3, so (4 - 3) % 4 = 1 padding byte is added. In 8-bit grey the
+        // same row is 5 bytes and gets 3 padding bytes.
+        spacePerRow = (4 - bytesPerPixel * height % 4) % 4;
+        biSize = height * width * bytesPerPixel + width * spacePerRow;
+        fileSize = biSize + headerSize;
         dpi = a_dpi;
         content = new Byte[fileSize];
         WriteHeader();
@@ -36,7 +62,7 @@
     private int spacePerRow;
 
     /// <summary>
-    /// setter
+    /// setter. A grayscale image stores the brightness of the given colour.
     /// </summary>
     /// <param name="x">x-coordinate begin with 0</param>
     /// <param name="y">y-coordinate begin with 0</param>
@@ -45,9 +71,15 @@
     /// <param name="b">blue</param>
     public void SetPixel(int x, int y, byte r, byte g, byte b)
     {
-        // The position skips the header, then y whole padded rows, then x pixels. The bytes go in
-        // blue, green, red order, as BMP requires.
-        int pos = ((y) * width + (x)) * 3 + (y) * spacePerRow + headerSize;
+        // The position skips the header and any palette, then y whole padded rows, then x pixels.
+        int pos = ((y) * width + (x)) * bytesPerPixel + (y) * spacePerRow + headerSize;
+        if (bytesPerPixel == 1)
+        {
+            // The palette maps index i to the grey (i, i, i), so the brightness is the index.
+            content[pos] = ToGray(r, g, b);
+            return;
+        }
+        // The bytes go in blue, green, red order, as BMP requires.
         content[pos] = b;
         content[pos + 1] = g;
         content[pos + 2] = r;
@@ -85,7 +117,31 @@
     #region Private Methods
 
     /// <summary>
-    /// Writes the BITMAPFILEHEADER and BITMAPINFOHEADER into the content.
+    /// Returns the brightness of a colour. The weights sum to 1000, so a grey keeps its value.
+    /// </summary>
+    private static Byte ToGray(byte r, byte g, byte b)
+    {
+        // Adding 500 rounds the division to the nearest value.
+        return (Byte)((299 * r + 587 * g + 114 * b + 500) / 1000);
+    }
+
+    /// <summary>
+    /// Writes the grey palette, from black at index 0 to white at index 255. Writes nothing for a
+    /// 24-bit image, which has no palette.
+    /// </summary>
+    private void WritePalette(BinaryWriter bw)
+    {
+        for (int i = 0; i < paletteLength; i++)
+        {
+            bw.Write((Byte)i);//rgbBlue
+            bw.Write((Byte)i);//rgbGreen
+            bw.Write((Byte)i);//rgbRed
+            bw.Write((Byte)0);//rgbReserved
+        }
+    }
+
+    /// <summary>
+    /// Writes the BITMAPFILEHEADER, the BITMAPINFOHEADER and any palette into the content.
     /// </summary>
     private void WriteHeader()
     {
@@ -105,7 +161,7 @@
         intholding = 0;//bfReserved1
         bw.Write(intholding);
 
-        intholding = 54;//bfOffBits
+        intholding = headerSize;//bfOffBits
         bw.Write(intholding);
 
         //begin InfoHeader
@@ -123,8 +179,8 @@
         shortholding = (Byte)1;
         bw.Write(shortholding);//biPlanes = 1
 
-        shortholding = 24;
-        bw.Write(shortholding);//biBitCount = 24
+        shortholding = (short)(bytesPerPixel * 8);
+        bw.Write(shortholding);//biBitCount = 24 or 8
 
         intholding = 0;//biCompression
         bw.Write(intholding);
@@ -140,11 +196,13 @@
         intholding = (int)(100 * dby2meter / 2.54);
         bw.Write(intholding);
 
-        intholding = 0;//biClrused;
+        intholding = paletteLength;//biClrused;
         bw.Write(intholding);
 
         intholding = 0;//biClrImp;
         bw.Write(intholding);
+
+        WritePalette(bw);
 
 
         bw.Dispose();
